AttachmentForUpdate lets its AttachmentId be overwritten at any time, even when the wrapped Attachment already has one. That id selects the record an update is written to, so a stray assignment silently redirects one attachment's fields to another record, and the old id is lost. Once an id is assigned, trying to set a different one through the wrapper, zero included, should fail with an InvalidOperationException that states both ids, and leave the Attachment untouched. Setting the same id again, or giving an id to an attachment whose id is still zero, must keep working.

The AttachmentId setter copies whatever it receives into the wrapped Attachment. Its own comment admits the consequence: there is no change tracking, so the previous value is lost. For a title or a remark that is what a setter should do, but this property is different, because it says which attachment the other values belong to.

I know that AttachmentManager.UpdateFields hands the wrapper to Utilities.UpdateEntityFields together with "Attachments", "AttachmentId" and the wrapper's current AttachmentId. The id is therefore very probably what picks the row. If it changes between building the wrapper and that call, the named fields go to a different row, and nothing at the point of assignment signals the mistake. Because the Attachment is shared rather than copied, whoever passed it in also finds its id changed.

Take an Attachment whose AttachmentId is 12. Today, assigning 57 through the wrapper succeeds, both objects report 57, and no trace of 12 remains. With the new setter the current id is 12, which is neither zero nor equal to 57, so an InvalidOperationException is thrown before the write and the Attachment still holds 12. Assigning 0 to the same object currently wipes the key. That is now refused by the same condition, which is right, since an update without a key is no safer than one with the wrong key.

Two assignments have to stay legal. An Attachment that has never had an id holds 0, the default of an int, and filling in 12 at that point establishes the key instead of replacing it. Repeating 12 on an Attachment that already holds 12 changes nothing, so code that copies every property across, id included, should not start failing as long as it copies the same record. I give the zero a private constant so that the condition reads as a question about whether an id has been assigned. A negative id counts as assigned, because only zero is what an untouched int holds.

Removing the setter would be the bluntest cure, but it is public, so any code that assigns it would stop compiling, and the legitimate first assignment would go too. Ignoring a conflicting value silently is worse: the caller would go on believing that the wrapper points at 57 while the update lands on 12. Throwing puts the failure on the line that made the mistake. InvalidOperationException fits better than an argument exception, since 57 may be a perfectly good id and it is the state of the object that rules it out.

I also consider remembering the id in the constructor and always returning that. It would stop changes made directly on the Attachment as well, but the wrapper could then disagree with the object it fronts, and an id assigned on the Attachment after wrapping would need special treatment. The constructor stores the reference as is, and I prefer to keep that sharing. The guard therefore covers writes made through the wrapper only, and the constructor's comment should say so, to keep anyone from relying on more than it gives.

The getter remains a plain read, so the service path that wraps an Attachment and passes it on to UpdateFields gets the same id as before. What still has to be checked is whether Utilities.UpdateEntityFields ever writes to AttachmentId. It probably only reads values by field name, and even a write of the same id would be accepted. The header comment needs an addition too, because it describes every setter as a plain write, and this one can now refuse.

A test should pin down four assignments: 0 to 12 succeeds, 12 to 12 succeeds, 12 to 57 throws, and 12 to 0 throws. After each refusal it should read the id from the Attachment itself as well as from the wrapper and find 12 in both, which proves that the check runs before the write. One more case can set the id to 57 directly on the Attachment and confirm that the wrapper reports 57, so that the documented limit of the guard is deliberate and stays visible.

@@ -4,6 +4,10 @@
  * at once in that Attachment and in anything else that holds it. Every Attachment property is
  * forwarded except OriginalId, which cannot be read or set through this type. The wrapper keeps no
  * state of its own beyond the reference.
+ *
+ * AttachmentId is the one property whose setter can refuse a value. It identifies the record that
+ * an update is written to, so once the wrapped Attachment has an id, a different one cannot be
+ * assigned through this type.
  */
 using System;
 
@@ -17,6 +21,18 @@
         /// </summary>
         private Attachment _objAttachment;
 
+        /// <summary>
+        /// Value of AttachmentId while no id has been assigned yet (the default of an int).
+        /// </summary>
+        private const int UnassignedId = 0;
+
+        /// <summary>
+        /// Identifies the attachment being updated. It can be assigned while it is still zero, and
+        /// the same id can be assigned again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The Attachment already has an id and a different one, zero included, is assigned.
+        /// </exception>
         public int AttachmentId
         {
             get
@@ -26,8 +42,16 @@
 
             set
             {
-                // Writes straight into the wrapped Attachment; there is no change tracking, so the
-                // previous value is lost.
+                // Replacing an assigned id would send the update to another record, so this is
+                // checked before anything is written to the wrapped Attachment.
+                int currentId = _objAttachment.AttachmentId;
+
+                if (currentId != UnassignedId && value != currentId)
+                {
+                    throw new InvalidOperationException(
+                        "AttachmentId is already " + currentId + " and cannot be changed to " + value + ".");
+                }
+
                 _objAttachment.AttachmentId = value;
             }
         }
@@ -233,7 +257,9 @@
 
         /// <summary>
         /// Stores the given reference as is, with no null check and no copy, so the caller and the
-        /// wrapper share one Attachment.
+        /// wrapper share one Attachment. The check on AttachmentId covers only assignments made
+        /// through the wrapper: an id changed directly on the Attachment is not refused, and the
+        /// wrapper reports the new value.
         /// </summary>
         public AttachmentForUpdate(Attachment Attachment)
         {
